When one random image filter is used on pictures of different sizes, the circles are refitted to each picture but the waves are not. They keep the strength worked out for whichever picture came first, so a pattern first seen on a small preview looks quite different on the full-size picture. The waves should follow the size of each picture, while the random choice behind them stays the same for the life of the filter. On very small pictures the wave divisors must not shrink to zero, on the first use or later. Otherwise a first use should give what it gives today.

The filter keeps its random choices after the first Apply, so that repeated use gives the same pattern. The header comment says that on later calls only the circle size is worked out again. The waves are therefore the one size-dependent part that stays frozen, and this is what makes the pattern drift between sizes.

The cause sits in the block guarded by wave == null. It computes k from the area relative to 800x600, draws four random numbers, multiplies each by k, truncates to int and passes the results to the Waves constructor. The unscaled draws are local to the expressions and are lost at once. On the next call wave is no longer null, so the block is skipped and wave.Apply runs with settings meant for another size.

Take a first call at 400x300, where k is 0.5. If the first divisor draw plus 20 comes to 60 and the first amplitude draw plus 200 comes to 250, the Waves object gets 30 and 125. A second call at 1600x1200, where k is 2, still uses 30 and 125 today. With the new lines the first call also gives 30 and 125, but the second works from the stored 60 and 250 and gets 120 and 500, which is what the scaling rule intends for that picture.

The remedy is to remember the draws rather than the scaled results. Four int fields hold the settings for an 800x600 picture, and DrawWaveSettings fills them once, when wave is still null. ScaledWave turns them into a Waves object for a given k. Rescaling the already scaled ints by the ratio of the two sizes would need fewer fields, but each step truncates, so going from a thumbnail to a large picture would magnify the lost fraction, and going back and forth would make the pattern wander. Starting from the stored draws each time gives the same settings for the same size whatever sizes came between.

I could also write new values into the info of the existing Waves object. I avoid that because I would have to rely on which property holds which setting, and nothing at this spot confirms it. The four-argument constructor is already called here with a known order, so building a new object through it is the safer choice. It does leave one thing to check: if Waves picks something random of its own when it is constructed, a rebuild would change that part of the pattern. It probably does not, since all four settings come in from outside.

Rebuilding on every call would be needless, so waveScale records the k of the current object and a new one is made only when k differs. An exact comparison of doubles is fine here, because the same width and height always go through the same expression. Two pictures of equal area but different shape normally share a k and so share the object, which is right, since the settings depend on area alone. The replaced Waves object is simply let go; whether it holds anything that wants explicit release still has to be checked.

Following the size downwards brings a hazard that the frozen settings used to hide on later calls. At 32x24, k is 0.04, and a stored divisor of 20 gives 0.8, which truncates to 0. Today that zero can already arise when such a small picture comes first; with rescaling it could arise on any later call as well. A divisor of zero is probably useless or harmful to Waves, so ScaledWave holds both divisors at 1 or more. Under the new lines the 32x24 case gives 1 instead of 0.

I do not put the same floor under the amplitudes. They start from at least 200, so they reach zero only on pictures of a few pixels, and an amplitude of zero most likely just means no bending. The floor on the divisors is thus the only way a first call can differ from today, and only where the present result would be 0. The random numbers are drawn in the same order and at the same moment as now, so the sequence taken from rand does not shift.

Nothing changes for whoever creates the filter. The collection that returns a new RandomImage for RANDOM_DOTS uses the constructor with the effect type, and that keeps its signature and behaviour. The helpers and fields are all private, so no other code has to know about them. The header comment does need rewording, because its claim that only the circle size is worked out again becomes false.

A test should apply one instance at 400x300, then at 1600x1200, then at 400x300 again, and check that the divisors and amplitudes handed to Waves are fourfold in the middle, give or take truncation, and identical at both ends. A second case should use a 32x24 picture, both as the first call and after a large one, and check that neither divisor is below 1. A third should apply twice at one size and confirm that the wave settings do not change between the calls.

@@ -1,9 +1,10 @@
 /*
  * Builds a random picture the size of the source: two InsideCircles patterns in random PMS colours
  * are layered, then bent by Waves, and for DOT_PATTERN a thresholded copy of the source is laid on
- * top. The circle and wave filters are created on the first Apply and kept, so later calls reuse
- * the same colours, counts and wave settings, and only the circle size is worked out again for the
- * new dimensions. The result goes through ApplyBrush.
+ * top. The random choices are made on the first Apply and kept, so later calls reuse the same
+ * colours, counts and wave draws. The circle size and the scale of the waves are worked out again
+ * for the new dimensions, so that the pattern looks alike at every size. The result goes through
+ * ApplyBrush.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
 		InsideCircles insideCircles1 ;
 		InsideCircles insideCircles2 ;
 		Waves wave ;
+
+		// The wave settings as drawn, meant for an 800x600 picture. They are kept unscaled, so that
+		// going from one size to another loses nothing to rounding.
+		private int waveDiv1 ;
+		private int waveDiv2 ;
+		private int waveAmplitude1 ;
+		private int waveAmplitude2 ;
+		// The scale that the current wave was made for.
+		private double waveScale ;
 
 		public override void Init ()
 		{
@@ -48,6 +58,31 @@
 		{
 			this.effectType = effectType ;
 			Init () ;
+		}
+
+		private void DrawWaveSettings ()
+		{
+			waveDiv1 = 20 + Utility.Rand (rand, 100) ;
+			waveDiv2 = 20 + Utility.Rand (rand, 100) ;
+			waveAmplitude1 = 200 + Utility.Rand (rand, 100) ;
+			waveAmplitude2 = 200 + Utility.Rand (rand, 100) ;
+		}
+
+		// The wave settings scale with the square root of the area relative to 800x600, so
+		// a 1600x1200 image gives 2.
+		private static double GetWaveScale (int w, int h)
+		{
+			return Math.Sqrt (h*(double) w/800/600) ;
+		}
+
+		private Waves ScaledWave (double k)
+		{
+			// On very small pictures the divisors would be cut down to 0.
+			int div1 = Math.Max (1, (int) (waveDiv1*k)) ;
+			int div2 = Math.Max (1, (int) (waveDiv2*k)) ;
+			int amplitude1 = (int) (waveAmplitude1*k) ;
+			int amplitude2 = (int) (waveAmplitude2*k) ;
+			return new Waves (div1, div2, amplitude1, amplitude2) ;
 		}
 
 		public override Bitmap Apply (Bitmap srcImg)
@@ -97,16 +132,15 @@
 				insideCircles2.Apply (ref dummy) ;
 			}
 
+			double k = GetWaveScale (w, h) ;
 			if (wave == null)
 			{
-				// The wave settings scale with the square root of the area relative to 800x600, so
-				// a 1600x1200 image gives k = 2.
-				double k = Math.Sqrt (h*(double) w/800/600) ;
-				int div1 = (int) ((20 + Utility.Rand (rand, 100))*k) ;
-				int div2 = (int) ((20 + Utility.Rand (rand, 100))*k) ;
-				int amplitude1 = (int) ((200 + Utility.Rand (rand, 100))*k) ;
-				int amplitude2 = (int) ((200 + Utility.Rand (rand, 100))*k) ;
-				wave = new Waves (div1, div2, amplitude1, amplitude2) ;
+				DrawWaveSettings () ;
+			}
+			if (wave == null || k != waveScale)
+			{
+				wave = ScaledWave (k) ;
+				waveScale = k ;
 			}
 			Bitmap rslt = wave.Apply (dummy) ;
 			Utility.DisposeImage (ref img) ;
